Every shortcut the user has bound stays registered with the system all the time, even while a settings page is waiting for a new key. Pressing an already bound combination there runs its capture action instead of reaching the page, so the user can neither re-enter that key nor be told what holds it. The binder should let a caller stand all bound shortcuts down for a short while and get them back afterwards. The list of bound shortcuts must stay readable meanwhile, and a key lost to another program in between must be reported as refused.

A shortcut that binds successfully is registered with the platform and stays there until everything is unbound. That is right for normal use and wrong for the few seconds in which a settings page asks for a new key. A global registration probably gets the key before any window does, so pressing a bound combination starts the action rather than filling the field.

The only way to release keys today is `UnbindAll`, and it is too blunt for this. It clears `_bound`, so the list of shortcuts disappears with the registrations, and the only road back is a complete new bind with presets, callbacks and overrides in hand. A control that only wants to hear one key press should not need any of that.

The cheapest idea is a flag that makes the callbacks do nothing while the page listens. It stops the unwanted capture, but the combination is still registered, so the page still never receives it. The keys really have to go back to the system, which means unregistering and registering again. I therefore want a short-lived release with a disposable handle, the same shape that the brief Esc watch uses when it returns its `Unregister` object. I call it `PauseBriefly` to match.

Registering again needs the callback, and nothing keeps it today: `Bind` wraps `run` with `OnUiThread`, hands the result to the registrar and forgets it, while the `BoundShortcut` row holds only id, name, hotkey, status and detail. I keep the wrapped callback in a dictionary keyed by id. Putting it on the row would change a type that other code reads, for something only the binder needs. Because the stored callback is the wrapped one, a shortcut that comes back still runs on the UI thread.

Rows stay in `Bound` during a pause, with the status they had. The capture bar looks up a row by action id whenever the binder is available, and emptying the list for a few seconds could change what it concludes. Keeping the rows also lets a clash check still see which action holds a key, which is exactly the answer the user needs at that moment. The comment on `Bound` has to say this, since an active row is briefly not registered.

Take an action with id "region" on Ctrl+Shift+R, registered and active. At present, pressing Ctrl+Shift+R while the settings page listens runs the action. With a pause open, `PauseBriefly` has called `Unregister("region")`, the key press is free to reach the focused window, and `Bound` still holds the row with its active status. When the handle is disposed, the binder registers "region" on Ctrl+Shift+R with the same callback, and the shortcut works as before.

Now suppose another program takes Ctrl+Shift+R during the pause. The registration on the way back is refused, and the row is replaced by one carrying the status and detail the registrar just gave. Had I left the old row in place, the list would claim a shortcut that does nothing. If the key does come back, I keep the existing row untouched, because its detail may already hold a more useful sentence than the registrar's own. I do not look for a substitute key at this point; choosing keys belongs to a full bind.

Only active rows are released and only active rows are retried. A row that was refused earlier has nothing to release, and retrying it on every pause would mean another attempt and another log line for a key that nobody touched. This also covers the platform without a registrar: `PauseBriefly` skips the unregistering, and rows that were never active give the resume loop nothing to register. The caller gets a handle in every case and needs no null check.

Two pauses can overlap, for instance when focus moves from one key field to the next and the new field opens its pause before the old one closes. A single boolean would bring the shortcuts back as soon as the first handle is disposed. I keep a list of open handles instead: the first one releases the keys, and only removal of the last one restores them. Disposing a handle twice is harmless, because the second `Remove` finds nothing and returns false.

The remaining case is binding or unbinding while a pause is open, which is what saving a new key is likely to do. A fresh bind has to register for real, since that is how the user learns whether the chosen key was accepted. So `UnbindAll` clears the open pauses together with the rows and the stored callbacks, and a handle disposed later finds itself gone from the list and does nothing. Without that, a late dispose would register every new active shortcut a second time.

To avoid two copies of the registration and its log message, I split `Bind`. The part that calls the registrar, writes the log line and builds the row becomes `Register`, which returns the `BoundShortcut`; `Bind` stores the callback and adds that row. The row has the same fields from the same sources, so an ordinary bind gives the same list as now. The visible difference is that a resume also writes to the log, which I want, because a key lost there is as silent as one lost at startup. Callbacks are held per id, so it still has to be checked that a preset and an action never share one.

Tests with a fake registrar should pin down that a pause unregisters active ids and leaves `Bound` alone, that disposing registers them again with a working callback, and that a refusal on resume replaces the row. They should also cover two overlapping handles, a double dispose, and a handle disposed after `UnbindAll`, which must register nothing. The settings page still has to open the pause while it listens, and that is a separate step.

@@ -22,6 +22,10 @@
     private readonly Dictionary<string, ShortcutAction> _actions = new();
     private readonly List<BoundShortcut> _bound = new();
 
+    // Kept by id, so a shortcut released by PauseBriefly can be registered again as it was.
+    private readonly Dictionary<string, Action> _callbacks = new();
+    private readonly List<Pause> _pauses = new();
+
     /// <param name="hotkeys">
     /// The registrar, or null where the platform has none yet. That is treated
     /// as a reason, not a failure: every capture action still runs from the
@@ -36,6 +40,9 @@
     /// <summary>
     /// What is currently bound — including, and most usefully, what is not and
     /// why. A settings page renders this directly.
+    ///
+    /// A shortcut released by <see cref="PauseBriefly"/> keeps its row and its
+    /// status meanwhile, because it is coming back.
     /// </summary>
     public IReadOnlyList<BoundShortcut> Bound => _bound;
 
@@ -269,7 +276,58 @@
         return new Unregister(_hotkeys, id);
     }
 
-    /// <summary>Unhooks every registration and forgets them.</summary>
+    /// <summary>
+    /// Releases every active shortcut until the returned handle is disposed, so
+    /// a settings page can read a key that is already bound instead of setting
+    /// off the action behind it.
+    ///
+    /// Pauses may overlap; the shortcuts return when the last one ends. Binding
+    /// or unbinding in the meantime ends every open pause, and disposing its
+    /// handle afterwards does nothing.
+    /// </summary>
+    public IDisposable PauseBriefly()
+    {
+        // Only the first of several overlapping pauses has anything to release.
+        if (_hotkeys is not null && _pauses.Count == 0)
+        {
+            foreach (var shortcut in _bound.Where(b => b.IsActive))
+            {
+                _hotkeys.Unregister(shortcut.Id);
+            }
+        }
+
+        var pause = new Pause(this);
+        _pauses.Add(pause);
+        return pause;
+    }
+
+    private void EndPause(Pause pause)
+    {
+        // A handle missing from the list was disposed before, or its pause was ended by UnbindAll.
+        if (!_pauses.Remove(pause) || _pauses.Count > 0)
+        {
+            return;
+        }
+
+        for (var i = 0; i < _bound.Count; i++)
+        {
+            var shortcut = _bound[i];
+            if (!shortcut.IsActive)
+            {
+                continue;
+            }
+
+            // Another program may have taken the key during the pause. Only then does the row
+            // change; otherwise it keeps the detail it already had.
+            var renewed = Register(shortcut.Id, shortcut.Name, shortcut.Hotkey);
+            if (!renewed.IsActive)
+            {
+                _bound[i] = renewed;
+            }
+        }
+    }
+
+    /// <summary>Unhooks every registration and forgets them, ending any open pause.</summary>
     public void UnbindAll()
     {
         if (_hotkeys is not null)
@@ -281,6 +339,8 @@
         }
 
         _bound.Clear();
+        _callbacks.Clear();
+        _pauses.Clear();
     }
 
     private static Action OnUiThread(Action run)
@@ -302,7 +362,17 @@
     {
         // Callbacks are wrapped here, so whichever thread the registrar fires on, the action
         // itself runs on the Avalonia UI thread.
-        var registration = _hotkeys!.Register(id, hotkey, OnUiThread(run));
+        _callbacks[id] = OnUiThread(run);
+        _bound.Add(Register(id, name, hotkey));
+    }
+
+    /// <summary>
+    /// Registers a shortcut whose callback is already held, and returns the row
+    /// that describes the outcome.
+    /// </summary>
+    private BoundShortcut Register(string id, string name, Hotkey hotkey)
+    {
+        var registration = _hotkeys!.Register(id, hotkey, _callbacks[id]);
 
         // An unregistered shortcut says nothing else: the key is read, the feature never runs,
         // and the settings page that would explain why is the screen the user is not on.
@@ -312,14 +382,14 @@
               $"{(string.IsNullOrWhiteSpace(registration.Detail) ? "no detail given" : registration.Detail)} " +
               "The key will silently do nothing until this is resolved.");
 
-        _bound.Add(new BoundShortcut
+        return new BoundShortcut
         {
             Id = id,
             Name = name,
             Hotkey = hotkey,
             Status = registration.Status,
             Detail = registration.Detail
-        });
+        };
     }
 
     /// <summary>
@@ -357,6 +427,19 @@
         }
     }
 
+    /// <summary>One open pause made by <see cref="ShortcutBinder.PauseBriefly"/>.</summary>
+    private sealed class Pause : IDisposable
+    {
+        private readonly ShortcutBinder _binder;
+
+        public Pause(ShortcutBinder binder)
+        {
+            _binder = binder;
+        }
+
+        public void Dispose() => _binder.EndPause(this);
+    }
+
     /// <summary>A registered action, held separately from presets so it can be re-bound.</summary>
     private sealed record ShortcutAction(
         string Id, string Name, Hotkey DefaultHotkey, Action Run, IReadOnlyList<Hotkey> Alternates);
